Stopping an object's animation sets its Animator speed to 0, and the speed it had before is lost. To carry on, the caller has to know that speed and pass it back in, which is awkward for a whole array of objects running at different rates.

We want stopped animations, for one object or an array, to be resumable at the speed each had when it was stopped. For a single object, the caller should learn whether a speed was restored. Stopping twice must not lose the speed, and a speed set explicitly in the meantime must win. Objects without an Animator are left alone.

StopAnim finds the first Animator under the object and writes 0 to its speed. That freezes the pose, which is what a pause needs, but the write is destructive: whatever speed the Animator had is overwritten, and nothing keeps a copy. The comment next to it points to ChangeAnimSpeed with a non-zero value as the way to carry on, so the burden of knowing the right value sits with the caller.

For one object at normal speed that is tolerable, because passing 1 is a fair guess. It breaks down with StopAnimAll, which freezes every object in an array in one call. If one model runs at 1 and another at 1.5, a single shared speed handed back to both is wrong for one of them. The caller would have to read each Animator before stopping, which is exactly the lookup these helpers exist to hide.

So the missing piece is a counterpart to stopping that restores each Animator's own speed. I add ResumeAnim for one object and ResumeAnimAll for an array, matching the existing pair in shape and naming. The value has to be captured at the moment of stopping, since after the write to 0 it can no longer be recovered from the Animator.

That means the class needs a little state. I keep a static dictionary from Animator to float, mStopSpeedList, next to the other private static tables. The alternative is for StopAnim to return the old speed and for a resume call to accept it. That keeps the class stateless but pushes the bookkeeping back to the caller, and for StopAnimAll it would mean handing out a parallel array of floats. Disabling the Animator instead of zeroing its speed would avoid the problem altogether, but it changes what a stop does to the component, and callers may rely on it staying enabled.

Take an Animator running at 1.5. Today StopAnim leaves it at 0, and the only way on is ChangeAnimSpeed with a number the caller supplies; passing 1 makes it visibly slower than before. With the new lines, StopAnim records 1.5 and then writes 0, and ResumeAnim finds 1.5, removes the record, writes it back and returns true. The frozen state in between is the same as today, with the speed at 0.

Stopping twice is the first trap. If the second stop recorded the current speed blindly, it would overwrite 1.5 with 0, and resuming would leave the model frozen. RememberStopSpeed therefore returns early when the speed is already 0 and leaves any earlier record in place. With the same Animator, stop, stop, resume ends at 1.5. This also covers an array in which the same object appears twice, or in which two objects resolve to the same Animator.

ChangeAnimSpeed is the second one. A non-zero value given to a stopped object sets it moving again at once, and that has to stay true. If the old record survived, a later ResumeAnim could bring back a speed the caller has since replaced. Suppose an object stops at 1.5, ChangeAnimSpeed gives it 2, and ChangeAnimSpeed then gives it 0: a leftover record would let ResumeAnim jump to 1.5. So ChangeAnimSpeed drops the record after writing the speed, whatever the value. The explicit speed wins, and ResumeAnim then returns false and touches nothing.

Other code may hold the Animator and write its speed directly, without going through this class. I cannot intercept that, but I can avoid trampling on it. ResumeAnim checks that the speed is still 0 before restoring; if it is not, someone has already set the Animator moving, so the record is discarded and the result is false. An exact comparison with 0 is safe here, because StopAnim stores a literal 0 rather than a computed value.

The record is static, so it outlives scenes, while Animators do not. A model destroyed while stopped would leave its entry behind for good. Before recording anything, StopAnim now sweeps out keys that Unity reports as destroyed. The test relies on Unity's own comparison, under which a destroyed object equals null although the managed reference is still there, so the key can still be passed to Remove. The keys to drop are gathered in a separate list first, since removing from a dictionary while enumerating it is unsafe, and that list is only created when there is something to drop.

The sweep runs on every stop, so stopping an array walks the dictionary once per object. With the handful of models a scene of this kind probably stops together, that cost is negligible, and it spares me a separate cleanup call that somebody would have to remember to make.

StopAnim already returns quietly when there is no Animator, and its comment calls that unlike the other GameObject helpers. ResumeAnim has to be equally tolerant, or an array that stops cleanly would throw on the way back, so I reword the comment to cover both. There is a related subtlety: GetComponentInChildren skips inactive objects, so resuming a deactivated model finds nothing and returns false. Its record is kept, and a resume after it is activated again still works. I note that in the doc comment because it is easy to trip over.

ResumeAnim returns a bool, so a caller who gets false can fall back to ChangeAnimSpeed with a value of its own. ResumeAnimAll returns nothing, like StopAnimAll, because a single flag for a mixed array would mean little. Anyone who needs the result for each object can loop over ResumeAnim.

Existing callers should notice nothing. StopAnim, StopAnimAll and ChangeAnimSpeed keep their signatures, and the speeds they write are the ones they write now. The callers I know of go through ChangeAnim, ChangeAnimation and ResetAnimation, none of which needs to change for this. I keep the syntax plain, with a separately declared out variable, because the project's Unity version may come with an older C# compiler.

Tests should pin down the speed after each sequence: stop then resume from 1.5 gives 1.5 and true; a double stop then resume gives the same; stop, ChangeAnimSpeed to 2, then resume leaves 2 and gives false; resuming something never stopped gives false and leaves its speed alone. An array with speeds 1 and 1.5 should get both back, and an element without an Animator should not keep the rest from resuming. A last case destroys a stopped object and then stops another, to show that the sweep runs without an exception.

@@ -6,6 +6,9 @@
  * object is inactive. It fires parameter-based transitions: character categories map through
  * mTriggerList, ball categories through mBallTriggerList, and each sets the "Motion_Number"
  * integer that picks the clip.
+ *
+ * Stopping a GameObject's animation remembers the speed its Animator had, so that ResumeAnim can
+ * carry on at that same speed. Setting a speed through ChangeAnimSpeed discards what was remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,12 @@
 		{6, "dribble"},
 		{7, "shoot"},
 	};
+
+	/// <summary>
+	/// Playback speed each Animator had when StopAnim froze it, kept until the Animator is resumed
+	/// or given an explicit speed. Entries of destroyed Animators are dropped on the next stop.
+	/// </summary>
+	private static Dictionary<Animator, float> mStopSpeedList = new Dictionary<Animator, float>();
 
 	public static void SetAnimationController(GameObject _obj, string _path)
 	{
@@ -69,6 +78,11 @@
 		}
 	}
 
+	/// <summary>
+	/// アニメーションの一括停止処理.
+	/// Each object's own speed is remembered, so ResumeAnimAll can restore differing speeds.
+	/// </summary>
+	/// <param name="_obj">対象のオブジェクト配列</param>
 	public static void StopAnimAll(GameObject[] _obj)
 	{
 		for(int i = 0; i < _obj.Length; ++i)
@@ -78,20 +92,71 @@
 	}
 
 	/// <summary>アニメーションの停止処理</summary>
+	/// <remarks>
+	/// Stopping an object that is already stopped keeps the speed remembered by the first stop.
+	/// </remarks>
 	/// <param name="_obj">対象のオブジェクト</param>
 	public static void StopAnim(GameObject _obj)
 	{
 		Animator anim = _obj.GetComponentInChildren<Animator>();
-		// Unlike the other GameObject helpers, this one tolerates an object with no Animator.
+		// Unlike the other GameObject helpers, stopping and resuming tolerate an object with no
+		// Animator.
 		if(null == anim)
 		{
 			return;
 		}
 
-		// Speed 0 freezes the current pose; ChangeAnimSpeed with a non-zero value resumes it.
+		// Speed 0 freezes the current pose. The speed is remembered first so that ResumeAnim can
+		// put it back; ChangeAnimSpeed with a non-zero value also resumes, at the speed it is given.
+		RememberStopSpeed(anim);
 		anim.speed = 0;
 	}
 
+	/// <summary>
+	/// アニメーションの一括再開処理.
+	/// Objects that have nothing to resume are skipped.
+	/// </summary>
+	/// <param name="_obj">対象のオブジェクト配列</param>
+	public static void ResumeAnimAll(GameObject[] _obj)
+	{
+		for(int i = 0; i < _obj.Length; ++i)
+		{
+			ResumeAnim(_obj[i]);
+		}
+	}
+
+	/// <summary>アニメーションの再開処理</summary>
+	/// <remarks>
+	/// An inactive object's Animator is not found, so nothing is resumed; its speed stays
+	/// remembered and can be restored once the object is active again.
+	/// </remarks>
+	/// <param name="_obj">対象のオブジェクト</param>
+	/// <returns>true when the speed from before StopAnim was put back.</returns>
+	public static bool ResumeAnim(GameObject _obj)
+	{
+		Animator anim = _obj.GetComponentInChildren<Animator>();
+		if(null == anim)
+		{
+			return false;
+		}
+
+		float speed;
+		if(!mStopSpeedList.TryGetValue(anim, out speed))
+		{
+			return false;
+		}
+		mStopSpeedList.Remove(anim);
+
+		// A non-zero speed means the Animator was set moving directly since the stop; leave it.
+		if(0 != anim.speed)
+		{
+			return false;
+		}
+
+		anim.speed = speed;
+		return true;
+	}
+
 	public static void ChangeAnimSpeedAll(GameObject[] _obj, float _speed)
 	{
 		for(int i = 0; i < _obj.Length; ++i)
@@ -100,11 +165,19 @@
 		}
 	}
 
+	/// <summary>
+	/// アニメーション速度の変更.
+	/// Takes effect at once, even on a stopped object, and replaces the speed ResumeAnim would use.
+	/// </summary>
+	/// <param name="_obj">対象のオブジェクト</param>
+	/// <param name="_speed">再生速度</param>
 	public static void ChangeAnimSpeed(GameObject _obj, float _speed)
 	{
 		Animator anim = _obj.GetComponentInChildren<Animator>();
 
 		anim.speed = _speed;
+		// An explicit speed wins over the one remembered by StopAnim.
+		mStopSpeedList.Remove(anim);
 	}
 
 	public static void SetRootMotion(GameObject _obj, bool _flg)
@@ -262,4 +335,52 @@
 		// アイドリング
 		animator.SetInteger("Motion_Number", 0);
 	}
+
+	/// <summary>
+	/// 停止前の再生速度を記憶する.
+	/// </summary>
+	/// <param name="animator">Animator.</param>
+	private static void RememberStopSpeed(Animator animator)
+	{
+		RemoveDestroyedStopSpeed();
+
+		// Already frozen: keep the speed from the first stop instead of overwriting it with 0.
+		if(0 == animator.speed)
+		{
+			return;
+		}
+
+		mStopSpeedList[animator] = animator.speed;
+	}
+
+	/// <summary>
+	/// 破棄されたAnimatorの記憶を削除する.
+	/// </summary>
+	private static void RemoveDestroyedStopSpeed()
+	{
+		// Keys cannot be removed while enumerating, so they are gathered first.
+		List<Animator> destroyedList = null;
+		foreach(Animator animator in mStopSpeedList.Keys)
+		{
+			// Unity compares a destroyed object equal to null although the reference still exists.
+			if(animator == null)
+			{
+				if(null == destroyedList)
+				{
+					destroyedList = new List<Animator>();
+				}
+				destroyedList.Add(animator);
+			}
+		}
+
+		if(null == destroyedList)
+		{
+			return;
+		}
+
+		for(int i = 0; i < destroyedList.Count; ++i)
+		{
+			mStopSpeedList.Remove(destroyedList[i]);
+		}
+	}
 }
